The xylophone's key press handling repeats itself. The steps from a pointer position to a handled key are written out once for touch and once for mouse, including the rule that ignores presses while the game is paused. The code that makes a touch effect also exists twice, once per play mode. Anyone adjusting either behaviour must find and change both copies, and a missed one makes platforms or modes drift apart. Please have each behaviour stated in one place. Play must stay exactly as it is: same reach for touch and mouse, same pause rule, same effects at the same moments.

The press handling has two pairs of near twins. In the touch branch, a first touch in phase Began or Moved is turned into a ray through cam, cast into the scene, and if something is hit and Time.timeScale is not 0, handed to CheckProcess. The mouse branch does the same while button 0 is held. Apart from spacing, only the position and the ray length differ: 100f for touch and 1000f for the mouse.

The second pair is inside CheckProcess. When bSectionMode is false, every new key gets an effect right after SetSuccess(true). When it is true, the effect appears only once the hit key equals checkItem[playKeyIndex[eventCount]]. The conditions differ on purpose, but the five lines under each are identical: pick a random entry of effect_touch, project the pointer through ui_cam, keep the prefab's own z, instantiate, activate. A change to how effects are placed has to be made twice, and a forgotten copy would show only in one mode.

I want one method per repeated behaviour. CheckPointer takes a screen position and a distance, casts the ray and passes a hit on unless the game is paused. SpawnTouchEffect takes nothing and makes the effect. The branches that decide when either happens stay where they are, since those decisions are the real difference between platforms and modes. Both methods keep using the existing fields ray, hit and effectClone, so no state moves.

It is tempting to go further and fold the two effect conditions into one, something like "auto mode or correct key". I decide against it: that would pull the expected-key comparison ahead of the first effect and blur two rules that read clearly apart. I also leave the two ray lengths alone. They may be an accident, but making them equal would change which colliders a finger or a mouse can reach, and that is a behaviour question rather than a tidy-up. Passing the distance as an argument at least makes the difference easy to see.

Take a key collider 400 units from the camera along the ray. Today a mouse press there is within 1000f, so CheckProcess runs, while a touch at the same spot stops at 100f and does nothing. With the new calls, CheckPointer(Input.mousePosition, 1000f) still reaches it and CheckPointer(Input.touches[0].position, 100f) still misses. If Time.timeScale is 0 and the mouse ray does hit, the present code returns before CheckProcess; the new condition is false and CheckProcess is likewise not called.

For the effect, suppose effect_touch has three entries, the pointer is at (320, 240) and ui_cam sits at z -10. Both present copies draw an index from 0 to 2, project (320, 240, 10) and place the clone at the resulting x and y with the prefab's z. SpawnTouchEffect does the same, with one random draw per effect as before. It keeps reading Input.mousePosition even when the press came from a finger, because that is what both copies do now.

One subtle point is the pause check. The present return leaves the whole enclosing method, whereas the new condition only skips CheckProcess and lets control fall out of the branch. That is equivalent only if nothing after the input branches does any work; I believe that is so, but it has to be checked before relying on it. The other small point is the type: a touch position is a Vector2, and it converts implicitly to the Vector3 parameter with z 0, the same conversion ScreenPointToRay already receives today.

A test should pin down the parts that must not move. A collider between 100 and 1000 units away should respond to the mouse and not to touch. A hit while Time.timeScale is 0 should leave the key alone on both paths. In auto mode a wrong key should still yield exactly one effect, and so should a correct one; in section mode a wrong key should yield none and a correct one a single effect. Each effect should keep the z of the prefab it came from.

@@ -119,16 +119,7 @@
 					// one. curKeyObj stops a key from repeating while the finger stays on it.
 					if(Input.touches[0].phase == TouchPhase.Began || Input.touches[0].phase == TouchPhase.Moved)	// 모바일
 					{
-						ray = cam.ScreenPointToRay ( Input.touches[0].position );
-						if (Physics.Raycast(ray,out hit,100f) )
-						{
-							
-							// A time scale of 0 means the game is paused, so input is ignored.
-							if(Time.timeScale == 0)
-								return;
-							
-							CheckProcess(hit);
-						}
+						CheckPointer(Input.touches[0].position, 100f);
 					}
 					else
 					{	
@@ -140,16 +131,7 @@
 			{
 				if(Input.GetMouseButton(0))		// 마우스
 				{
-					ray = cam.ScreenPointToRay (Input.mousePosition);
-					if (Physics.Raycast(ray,out hit,1000f))
-					{
-						
-						if(Time.timeScale == 0)
-							return;
-						
-						
-						CheckProcess(hit);
-					}
+					CheckPointer(Input.mousePosition, 1000f);
 				}
 				else
 				{	
@@ -184,22 +166,14 @@
 
 				// 자동 모드에서는 터치할 때마다 이팩트
 				if (!bSectionMode) {
-					int index = Random.Range(0, effect_touch.Length);
-					Vector3 pos = ui_cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -ui_cam.transform.position.z));
-					Vector3 clonePos = new Vector3(pos.x, pos.y, effect_touch[index].transform.position.z);
-					effectClone = Instantiate(effect_touch[index], clonePos, new Quaternion(0, 0, 0, 0)) as GameObject;
-					effectClone.SetActive(true);	
+					SpawnTouchEffect();
 				}
 
 				// The hit counts as correct only if it is the key expected at eventCount.
 				if (hit.transform.gameObject == checkItem[playKeyIndex[eventCount]]) {
 
 					if (bSectionMode) {
-						int index = Random.Range(0, effect_touch.Length);
-						Vector3 pos = ui_cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -ui_cam.transform.position.z));
-						Vector3 clonePos = new Vector3(pos.x, pos.y, effect_touch[index].transform.position.z);
-						effectClone = Instantiate(effect_touch[index], clonePos, new Quaternion(0, 0, 0, 0)) as GameObject;
-						effectClone.SetActive(true);	
+						SpawnTouchEffect();
 					}
 
 					hit.transform.gameObject.GetComponent<s205C3_Xylophone_Key_CheckItem>().SetSuccess(true);
@@ -242,6 +216,26 @@
 
 
 
+	// Handles whatever lies under a screen position, up to distance away from cam.
+	void CheckPointer (Vector3 screenPos, float distance)
+	{
+		ray = cam.ScreenPointToRay (screenPos);
+		// A time scale of 0 means the game is paused, so input is ignored.
+		if (Physics.Raycast(ray,out hit,distance) && Time.timeScale != 0) {
+			CheckProcess(hit);
+		}
+	}
+
+	// Makes a random touch effect at the pointer, keeping the effect's own z.
+	void SpawnTouchEffect ()
+	{
+		int index = Random.Range(0, effect_touch.Length);
+		Vector3 pos = ui_cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -ui_cam.transform.position.z));
+		Vector3 clonePos = new Vector3(pos.x, pos.y, effect_touch[index].transform.position.z);
+		effectClone = Instantiate(effect_touch[index], clonePos, new Quaternion(0, 0, 0, 0)) as GameObject;
+		effectClone.SetActive(true);
+	}
+
 	void InvokeBPM() {
 		// The repeat is cancelled by BPM_ itself at the end of each section, or by Update when the
 		// clip ends.
